When an extent comes out wrong, nothing says why. A failed load hands over only the exception, not which stored value was being read or what had already been restored. Bounds whose minimum lies above the maximum, and a missing coordinate system, pass through loading, saving and conversion without a trace.

We want optional diagnostics, silent unless switched on, that identify the failing stored value, record changes of coordinate system, and flag suspicious bounds or a missing projection along with the extent's current values. Results, the stored format and existing error reporting must stay as they are.

An extent is four floats and a coordinate system, and it passes through three places where a bad value can slip by: the constructor that restores it from a stream, GetObjectData that writes it, and ToExtent that turns it into the geometry value type. None of the three says anything about the values it handles. The only report of any kind is the call to ProjectManager.OnDeserializationError, which receives the object and the exception.

That report is thin at the moment it matters most. The constructor reads XMin, YMin, XMax, YMax and ProjectionCode in order inside one try block, and whatever goes wrong lands in the same catch. If a key is missing, the framework exception names it. If a stored value has the wrong form, a conversion failure usually does not, and a failure inside CoordinateSystem.FromCode may say nothing about the code that provoked it. Yet the reading position decides which fields are real and which are still defaults, so it is the first thing I want to know.

The other gap is silent success. A null coordinate system becomes 0 in ToExtent and -1 in GetObjectData, and an extent with XMin above XMax goes through both unchanged. Those are legitimate outcomes as far as this class is concerned, but they explain a lot when a map later appears empty or in the wrong place. The map code transforms the result of ToExtent, so an odd input there probably surfaces some distance from its cause.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event numbers, and an unconfigured source is off, so an installation that does nothing sees no new output. The program may well have a logging facility of its own, but I have no basis here for calling one, and guessing its interface would be worse than using the framework. The source carries the full type name, which is the natural thing to put in a configuration file.

In the constructor I keep the name of the key being read in a local variable and use that same variable for the read itself. That way the name in the message cannot drift away from the name actually requested. The projection code moves to a nullable local declared before the try block, so the catch can tell a code that was never read from one that was read and then rejected by CoordinateSystem.FromCode.

Take a stream where XMin is 10, YMin is 20, XMax holds the text abc, and the rest is fine. Under the present lines xMin and yMin are set, reading stops, and the handler gets a format exception that mentions neither abc's key nor the two good values. With the new lines the handler gets exactly the same exception, and an error event before it says that reading failed at key XMax, that the projection code was not read, and that the state is XMin=10, YMin=20, XMax=0, YMax=0 with the default coordinate system's code.

I also want a warning when CoordinateSystem.FromCode gives back null for a code other than -1. Whether it returns null or throws for an unknown code still has to be checked, but both cases are covered: a throw reaches the error event with the code in it, and a null produces its own warning. The assigned value is the same as today in either case.

The second example is an extent with XMin 10, XMax 4, YMin 0, YMax 5 and some coordinate system. Today ToExtent returns a value with those corners and nobody is told. Afterwards it returns the same value, and with warnings enabled there is an event naming ToExtent, saying the bounds are inverted or not a number, followed by all four coordinates and the code. I write the comparison as a negated less-or-equal so that NaN in any corner is caught as well. A zero-sized extent, such as a fresh one at 0, 0, 0, 0, is not flagged.

The obvious alternative is to check the bounds whenever a coordinate is assigned. I reject it because coordinates are assigned one at a time. Setting XMin to 100 on a new extent before XMax has been given its value makes the object inverted for an instant, and callers do fill extents in exactly that order through object initializers. Every such extent in the positive range would raise a false alarm. Checking where the whole rectangle is consumed or restored avoids that entirely.

The coordinate system is different: one assignment is the complete change, and an assignment of null is what later turns into 0 or -1. So I record that change with both codes, after the value is stored and before OnPropertyChanged runs. Listeners to the notification still see the stored value, and the trace entry appears ahead of anything they trace in response.

The messages read the fields directly instead of going through the properties. Property reads probably involve SecurityManager, as the CoordSystem setter plainly does, and a diagnostic should not cause further calls there. For the same reason I leave the object's name out of the message: reading it may have effects I would have to verify first. In ToExtent the value is built before anything is traced, so a read that throws still throws first and leaves no misleading entry behind.

A trace listener can fail, for instance when its log file is locked, and a malformed trace configuration can throw on first use. Neither should break a load or a save, and within the constructor such a failure would otherwise be mistaken for bad data. The one method that writes events therefore swallows exceptions, with a comment saying why. It also tests the level before building any text, so the description of the state costs nothing when tracing is off. Numbers are formatted with the invariant culture and the round-trip specifier, because rounded or localised coordinates would hide small discrepancies.

Levels follow how surprising each case is. A failed read is an error, inverted bounds and an unresolved code are warnings, a missing coordinate system in ToExtent and a change of system are informational, and a completed load or save is verbose. Conversion can be frequent, so a persistent problem will repeat in the log; I accept that, since filtering by level or event number is available and remembering what was already reported would add state to a serializable class. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

Tests should attach an in-memory listener to a source with the level raised and pin a few things. A stream with an unreadable XMax must produce one error event naming that key, while the fields keep the values they get today. Inverted and NaN bounds must each warn once per ToExtent call, and an ordinary or empty rectangle must not. A listener that throws must leave loading, saving and conversion unaffected. Finally, the stored entries must keep their names and values, including -1 for a missing coordinate system.

@@ -11,7 +11,9 @@
 using Cylevo.InterMap.Managers;
 using Cylevo.InterMap.Resources;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -26,6 +28,34 @@
     {
         #region + Поля и свойства:
 
+        #region traceSource : TraceSource - источник диагностических сообщений.
+        /// <summary>
+        /// Источник диагностических сообщений. Его имя совпадает с полным именем класса; пока
+        /// источник не настроен, сообщения не выводятся.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(Extent).FullName);
+        /// <summary>
+        /// Ошибка чтения сохраненных значений.
+        /// </summary>
+        const int ReadFailedEventId = 1;
+        /// <summary>
+        /// Минимум больше максимума, или одна из координат не является числом.
+        /// </summary>
+        const int InvalidBoundsEventId = 2;
+        /// <summary>
+        /// Проекция отсутствует или не найдена по коду.
+        /// </summary>
+        const int NoCoordSystemEventId = 3;
+        /// <summary>
+        /// Проекция изменена.
+        /// </summary>
+        const int CoordSystemChangedEventId = 4;
+        /// <summary>
+        /// Чтение или запись объекта завершены.
+        /// </summary>
+        const int SerializationEventId = 5;
+        #endregion
+
         #region Map : Map - карта, которой принадлежит данный объект.
         /// <summary>
         /// Возвращает карту, которой принадлежит данный объект.
@@ -209,7 +239,12 @@
                     // Проверка на права.
                     SecurityManager.Demand(this, ActionType.Edit);
                     // Сохранение проекции.
+                    SpatialObject previous = coordSystem;
                     coordSystem = value;
+                    // Traced before the notification, so the entry precedes any listener output.
+                    WriteTrace(TraceEventType.Information, CoordSystemChangedEventId,
+                        "CoordSystem: changed from {0} to {1}",
+                        DescribeCoordSystem(previous), DescribeCoordSystem(value));
                     OnPropertyChanged("CoordSystem");
                 }
             }
@@ -247,27 +282,48 @@
         private Extent(SerializationInfo information, StreamingContext context) :
             base(information, context)
         {
+            // The key being read and the projection code, kept outside the try block so that a
+            // failure can be traced with the exact place where reading stopped.
+            string key = "XMin";
+            int? projectionCode = null;
             // Any failure while reading is passed to ProjectManager.OnDeserializationError instead
             // of propagating. Fields read before the failure keep their values, and the rest stay
             // at their defaults.
             try
             {
                 // Получение информации об объекте.
-                xMin = information.GetSingle("XMin");
+                xMin = information.GetSingle(key);
                 // These keys must match the names written in GetObjectData exactly.
-                yMin = information.GetSingle("YMin");
-                xMax = information.GetSingle("XMax");
-                yMax = information.GetSingle("YMax");
+                key = "YMin";
+                yMin = information.GetSingle(key);
+                key = "XMax";
+                xMax = information.GetSingle(key);
+                key = "YMax";
+                yMax = information.GetSingle(key);
                 // Получение проекции.
-                int projectionCode = information.GetInt32("ProjectionCode");
+                key = "ProjectionCode";
+                projectionCode = information.GetInt32(key);
                 // Если проекции нет.
                 if (projectionCode == -1)
                     coordSystem = null;
                 else
-                    coordSystem = CoordinateSystem.FromCode(projectionCode);
+                {
+                    coordSystem = CoordinateSystem.FromCode(projectionCode.Value);
+                    // Код сохранен, но проекция по нему не найдена.
+                    if (coordSystem == null)
+                        WriteTrace(TraceEventType.Warning, NoCoordSystemEventId,
+                            "Deserialization: no coordinate system for code {0}", projectionCode);
+                }
+                WriteTrace(TraceEventType.Verbose, SerializationEventId,
+                    "Deserialization: all values read, projection code {0}", projectionCode);
+                TraceInvalidBounds("Deserialization");
             }
             catch(Exception ex)
             {
+                WriteTrace(TraceEventType.Error, ReadFailedEventId,
+                    "Deserialization: failed at key {0}, projection code {1}, {2}: {3}",
+                    key, projectionCode?.ToString(CultureInfo.InvariantCulture) ?? "not read",
+                    ex.GetType().FullName, ex.Message);
                 // Reports the failing object together with the exception, so the error handling
                 // stays in one place.
                 ProjectManager.OnDeserializationError(this, ex);
@@ -277,6 +333,60 @@
         #endregion
 
         #region + Методы:
+
+        #region WriteTrace(TraceEventType, int, string, object[]) : void - записывает диагностическое сообщение.
+        /// <summary>
+        /// Записывает диагностическое сообщение, дополняя его текущими значениями объекта.
+        /// </summary>
+        /// <param name="eventType">Уровень сообщения.</param>
+        /// <param name="id">Код события.</param>
+        /// <param name="format">Формат сообщения.</param>
+        /// <param name="args">Параметры сообщения.</param>
+        void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                // Nothing is formatted while the level is switched off.
+                if (!traceSource.Switch.ShouldTrace(eventType))
+                    return;
+                // Raw fields are used, so tracing performs no access checks of its own.
+                string state = string.Format(CultureInfo.InvariantCulture,
+                    " [XMin={0:R}, YMin={1:R}, XMax={2:R}, YMax={3:R}, CoordSystem={4}]",
+                    xMin, yMin, xMax, yMax, DescribeCoordSystem(coordSystem));
+                traceSource.TraceEvent(eventType, id,
+                    string.Format(CultureInfo.InvariantCulture, format, args) + state);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not disturb loading, saving or
+                // conversion of the extent.
+            }
+        }
+        #endregion
+        #region TraceInvalidBounds(string) : void - сообщает о некорректных границах.
+        /// <summary>
+        /// Записывает предупреждение, если минимум больше максимума или координата не является числом.
+        /// </summary>
+        /// <param name="operation">Операция, в которой используются границы.</param>
+        void TraceInvalidBounds(string operation)
+        {
+            // The negated comparison is also true for NaN. The setters do not call this, because
+            // corners are assigned one by one and may be inverted for a moment.
+            if (!(xMin <= xMax) || !(yMin <= yMax))
+                WriteTrace(TraceEventType.Warning, InvalidBoundsEventId,
+                    "{0}: bounds are inverted or not a number", operation);
+        }
+        #endregion
+        #region DescribeCoordSystem(SpatialObject) : string - возвращает код проекции для сообщения.
+        /// <summary>
+        /// Возвращает код проекции для диагностического сообщения.
+        /// </summary>
+        /// <param name="value">Проекция или null.</param>
+        static string DescribeCoordSystem(SpatialObject value)
+        {
+            return value == null ? "none" : value.Code.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region FloatToString(float) : string - приобразует число с плавающей точкой в строковое представление.
         /// <summary>
@@ -342,6 +452,10 @@
             // -1 records a null coordinate system; on reading, -1 restores null and any other code
             // goes through CoordinateSystem.FromCode.
             info.AddValue("ProjectionCode", projectionCode);
+            // Диагностика записанных значений.
+            WriteTrace(TraceEventType.Verbose, SerializationEventId,
+                "Serialization: all values written, projection code {0}", projectionCode);
+            TraceInvalidBounds("Serialization");
         }
     #endregion
         #region ToExtent() : ExtentF - возвращает ExtentF.
@@ -352,8 +466,14 @@
         public Cylevo.InterMap.Geometry.ExtentF ToExtent() {
             // A null coordinate system is passed as code 0 here, unlike the -1 that serialization
             // uses for the same case.
-            return new Cylevo.InterMap.Geometry.ExtentF(
+            var result = new Cylevo.InterMap.Geometry.ExtentF(
                 this.XMin, this.YMin, this.XMax, this.YMax, this.CoordSystem?.Code ?? 0);
+            // Traced only after the getters have succeeded.
+            if (coordSystem == null)
+                WriteTrace(TraceEventType.Information, NoCoordSystemEventId,
+                    "ToExtent: no coordinate system, code 0 is passed");
+            TraceInvalidBounds("ToExtent");
+            return result;
         }
 #endregion
 
